The pointer gesture tests stop at the first successful gesture. A number lock is never tapped again after a drag, a slide block is swiped only once and only to the right, and nothing checks how often a swipe start is reported. A comment claims that a jigsaw piece dropped off target returns to its start, but no test proves it. Cover what follows each gesture: a tap after a drag, a return swipe to the left, and a missed jigsaw drop followed by a good one. Regressions there would strand a player mid-puzzle. Keep every existing check.

The three tests each prove that one gesture works, but they say little about the state a gesture leaves behind. That is where pointer code tends to go wrong: a flag set when a drag begins and never cleared, or an origin remembered from the press before. A player makes many gestures on the same unit, so I want each test area to include at least one gesture that depends on the previous one having finished cleanly.

The number lock shows the gap most plainly. The test taps, expects "1", drags 40 units, and expects "1" again. If the drag left the unit ignoring all later input, the text would still read "1" and the test would pass. One more tap settles it: a healthy unit goes to "2", a stuck one stays at "1". That belongs in the same test, since it needs exactly the state the drag has just produced.

For slide blocks, the recorder keeps the latest starting movement, the list of offsets and a count of ends, but it does not count starts. StartSwipeUnit simply overwrites Start, so a block that announced the same swipe on every pointer step would look identical to one that announced it once. I add a Starts counter beside Ends and raise it in StartSwipeUnit. The rightward test then requires one start to go with its one end, and its existing assertions stay as they are.

The second slide-block gap is direction and origin. The present test begins at zero and ends at 100, so the pointer position and the offset from the press are the same numbers: 25, 50, 75 and 100. An implementation that passed on the raw pointer position would satisfy it just as well. The comment above SwipingUnit says the offset runs from the drag start, and a swipe that starts at zero cannot tell the two apart.

A return swipe from 100 to zero on the same tile can. In four steps the pointer visits 75, 50, 25 and 0. Measured from its own press, the offsets are -25, -50, -75 and -100. Reported as raw positions, or measured from the first swipe's press, they would be 75, 50, 25 and 0, and the new assertion would fail. I clear the recorded offsets between the swipes so that the list holds only the second one, and I expect two starts and two ends by then.

The starting movement for that swipe should be -1, 0, 0, mirroring the 1, 0, 0 that a rightward drag gives. The minus one is my inference from the rightward value and the signed offsets, and I think it is the only sensible reading of a Horizontal value. I leave vertical swipes out. Whether up counts as positive for Vertical, and what AxisIndex becomes, is a convention these tests do not establish, and I would rather not fix a guess in an assertion.

On the jigsaw side, the comment beside the first drag says that with both axes the drop at (100, 40) would miss the target and return to the start. That is a real rule of the puzzle, yet the test only uses it to explain why its own drop succeeds. If a missed piece stayed where it was released, or was marked solved regardless, none of the present assertions would notice, because the drop they follow lands exactly on the pose.

To pin it down I drop a horizontally held piece at (40, 0) when the only correct pose is (100, 0). That leaves it 60 units short, further off than the 40-unit miss the comment already describes, so it should be safely outside any snapping distance. Afterwards the piece should be back at (0, 0), unsolved, with no drag in progress. I expect the return to happen within the drop itself; if it is animated instead, the position check would have to wait for it, and that still has to be checked against the unit.

The same test then drags the piece to (100, 0) and expects it to sit there solved. This is the counterpart of the locking check in the existing test: a solved piece must refuse further drags, and a missed one must not. Without the second attempt, a piece that locked itself after any drop would pass every other assertion, although the puzzle could no longer be finished.

Both jigsaw tests need the same arrangement: a puzzle, a child piece held to the horizontal axis, one correct pose, and Init last. The order matters, because units have to be attached before Init runs, and two copies would invite one of them to drift. So I move the arrangement into a helper that takes the pose and returns the JigsawUnit, from which a test reaches the game object. The steps keep their present order, so the existing test exercises what it did before.

I considered putting the missed drop at the front of the existing jigsaw test rather than writing a separate one. That would save some setup, but a failure in the miss would then hide whether snapping and locking still work, and the name of that test describes only the successful path. The slide-block return swipe gets its own test for the same reason, at the cost of repeating four lines that build the tile.

I also looked at tapping the lock past its maximum of 9. It would be worth having, but it concerns counting rather than what a gesture leaves behind, so it does not belong here. Everything new relies on the same tap and drag calls the tests already make, and each new test ends, like the others, by requiring that the engine loop has collected no errors.

@@ -14,16 +14,17 @@
 public class Issue5Tests
 {
     /// <summary>
-    /// Records what a slide block reports: the starting movement, each swipe delta and the number
-    /// of ends.
+    /// Records what a slide block reports: the latest starting movement, each swipe delta and the
+    /// numbers of starts and ends.
     /// </summary>
     class SlideRecorder : ISlideBlocksProcessor
     {
         public SwipeMovement Start;
         public List<Vector2> Swiping = new List<Vector2>();
+        public int Starts;
         public int Ends;
         public void Setup(PuzzleEntity puzzleEnt) { }
-        public void StartSwipeUnit(SwipeMovement swipeMov, ISlideBlocksUnit unit) { Start = swipeMov; }
+        public void StartSwipeUnit(SwipeMovement swipeMov, ISlideBlocksUnit unit) { Starts++; Start = swipeMov; }
         /// <summary>
         /// The expected values 25 to 100 show that each Delta is the offset from the drag start,
         /// not the step since the previous call.
@@ -49,6 +50,22 @@
         return puzzle;
     }
 
+    /// <summary>
+    /// Builds an initialised jigsaw with one piece at its start and a single correct pose. The
+    /// horizontal axis means only the x part of a drag moves the piece.
+    /// </summary>
+    static JigsawUnit HorizontalJigsawPiece(Vector2 correctPose)
+    {
+        var root = Go("jigsaw");
+        var puzzle = Puzzle<PuzzleJigsaw>(root);
+        var piece = Go("piece", root.transform);
+        piece.AddComponent<DraggableObject>().m_dragAxis = DragAxis.Horizontal;
+        var unit = piece.AddComponent<JigsawUnit>();
+        unit.m_correctPoses.Add(correctPose);
+        puzzle.Init(null);
+        return unit;
+    }
+
     [Fact]
     public void TapAdvancesNumberLockOnceAndDragDoesNot()
     {
@@ -65,6 +82,9 @@
         Assert.Equal("1", unit.m_text.text);
         PointerInput.Drag(unit.gameObject, Vector2.zero, new Vector2(40, 0));
         Assert.Equal("1", unit.m_text.text);
+        // The ignored drag must not leave the unit deaf to the next tap.
+        PointerInput.Tap(unit.gameObject);
+        Assert.Equal("2", unit.m_text.text);
         Assert.Empty(EngineLoop.Errors);
     }
 
@@ -82,7 +102,29 @@
         Assert.Equal(new[] { 1, 0, 0 }, new[] { recorder.Start.Horizontal, recorder.Start.Vertical, recorder.Start.AxisIndex });
         Assert.Equal(new[] { 25f, 50f, 75f, 100f }, recorder.Swiping.ConvertAll(d => d.x));
         Assert.All(recorder.Swiping, d => Assert.Equal(0f, d.y));
+        Assert.Equal(1, recorder.Starts);
         Assert.Equal(1, recorder.Ends);
+        Assert.Empty(EngineLoop.Errors);
+    }
+
+    [Fact]
+    public void SwipeBackLeftIsReportedAsASwipeOfItsOwn()
+    {
+        TestGame.Fresh();
+        var go = Go("tile");
+        go.AddComponent<Image>();
+        var recorder = new SlideRecorder();
+        go.AddComponent<SlideBlocksUnit>().Setup(recorder, 0, 0);
+        PointerInput.Drag(go, Vector2.zero, new Vector2(100, 0), 4);
+        recorder.Swiping.Clear();
+        // The return swipe is pressed at 100, so offsets from that press run from -25 to -100;
+        // offsets from the first press would run from 75 down to 0.
+        PointerInput.Drag(go, new Vector2(100, 0), Vector2.zero, 4);
+        Assert.Equal(new[] { -1, 0, 0 }, new[] { recorder.Start.Horizontal, recorder.Start.Vertical, recorder.Start.AxisIndex });
+        Assert.Equal(new[] { -25f, -50f, -75f, -100f }, recorder.Swiping.ConvertAll(d => d.x));
+        Assert.All(recorder.Swiping, d => Assert.Equal(0f, d.y));
+        Assert.Equal(2, recorder.Starts);
+        Assert.Equal(2, recorder.Ends);
         Assert.Empty(EngineLoop.Errors);
     }
 
@@ -90,14 +132,8 @@
     public void JigsawPieceDragsAlongItsAxisSnapsAndThenStaysLocked()
     {
         TestGame.Fresh();
-        var root = Go("jigsaw");
-        var puzzle = Puzzle<PuzzleJigsaw>(root);
-        var piece = Go("piece", root.transform);
-        // The horizontal axis means only the x part of a drag moves the piece.
-        piece.AddComponent<DraggableObject>().m_dragAxis = DragAxis.Horizontal;
-        var unit = piece.AddComponent<JigsawUnit>();
-        unit.m_correctPoses.Add(new Vector2(100, 0));
-        puzzle.Init(null);
+        var unit = HorizontalJigsawPiece(new Vector2(100, 0));
+        var piece = unit.gameObject;
         var rect = (RectTransform)piece.transform;
         // With both axes the drop at (100, 40) would miss the target and return to the start.
         PointerInput.Drag(piece, Vector2.zero, new Vector2(100, 40), 4);
@@ -112,4 +148,23 @@
         Assert.False(piece.GetComponent<DraggableObject>().IsDragging);
         Assert.Empty(EngineLoop.Errors);
     }
+
+    [Fact]
+    public void MissedJigsawDropReturnsToStartAndCanBeTriedAgain()
+    {
+        TestGame.Fresh();
+        var unit = HorizontalJigsawPiece(new Vector2(100, 0));
+        var piece = unit.gameObject;
+        var rect = (RectTransform)piece.transform;
+        // A drop at (40, 0) is 60 short of the only correct pose, so the piece goes back unsolved.
+        PointerInput.Drag(piece, Vector2.zero, new Vector2(40, 0), 4);
+        Assert.Equal(new Vector2(0, 0), rect.anchoredPosition);
+        Assert.False(unit.HasSolved());
+        Assert.False(piece.GetComponent<DraggableObject>().IsDragging);
+        // Only a solved piece locks; after a miss the next drag must still be able to solve it.
+        PointerInput.Drag(piece, Vector2.zero, new Vector2(100, 0), 4);
+        Assert.Equal(new Vector2(100, 0), rect.anchoredPosition);
+        Assert.True(unit.HasSolved());
+        Assert.Empty(EngineLoop.Errors);
+    }
 }
